The system browser can only come back opened at the package the user last expanded. A client that holds some other element, for example one picked from a search or a link, has no way to get the tree opened at it. Please add an operation, QuerySystemBrowserForElement, that takes the element as context entity and returns its project's system browser with the path down to that element loaded, whatever expansion the user has saved. It should work for users with no saved expansion too. A context that is no element, or has no project, should yield null. The existing two operations must keep their results.

ExecuteCommand sends an operation id to a query method and throws "Unknown operation id: {0}" for anything it does not know. Of the ids handled today, only the last-expanded query opens the tree below what the plain query returns, and its target is always the Uuid stored in SystemBrowserSettings.LastExpandedPackageUuid. A client that wants the tree opened at a particular element can therefore only get the plain tree and expand it level by level itself, or overwrite the user's saved state first, which is a poor way to ask a question.

The work needed for this already exists. The last-expanded query looks up an element, checks that its context is the current project, pushes the element and its owners onto a stack until it reaches the project, and then follows that stack downward through the view data. Nothing in that walk cares whether the starting element came from settings or from the caller. The only ties to the saved state are the condition in front of it, the lookup by Uuid, and the root test against projectUser.Project.Id.

So I keep the walk where it is and let it live in a private method, QueryExpandedSystemBrowser, which takes the project and an optional requested element. The existing public query becomes a thin entry that checks its Project context and passes null for the element. The new public query passes the element it was given. Copying the walk into a second method would be quicker to write, but the two copies would have to be kept in step whenever the lazy loading or the search changes.

I also consider leaving the context entity as the project and carrying the target's Uuid some other way, such as in the input view data or a filter. The filters are passed to QueryViewData and also written back as XML on the result, so a special filter would leak into both. The context entity is already a plain Object that each query interprets, so passing the element there is the cleanest fit, and the project follows from GetElementContext, which the present check already calls on an IElement.

The condition needs care. Today expansion needs three things: settings on the result, a ProjectUser for this project, and a non-empty saved Uuid. Those are requirements for reading saved state, not for walking a path. I put them together as hasSavedElement and enter the block when that is true or when an element was requested. With a null requested element the test is exactly the old one, so the last-expanded query enters the block in the same cases as before.

Inside the block the requested element comes first, through the ?? operator, and the criteria lookup only runs when there is none. That matters for more than speed: a saved string that is not a valid Guid makes new Guid throw a FormatException, and a request for a specific element should not fail because of an unrelated setting. The last-expanded query still throws in that case, as it does now.

The root test has to change too. If the user has no ProjectUser, projectUser is null, and comparing against projectUser.Project.Id would throw a NullReferenceException on the first pass of the loop. I compare with projectContext.Id instead. Since projectUser is fetched by GetProjectUser(projectContext), its Project is presumably that same project, so the last-expanded query stops at the same owner.

Take a package P owned by Q, which is owned by project root R, and a user whose saved Uuid is that of another package S directly under R. At present, sending QuerySystemBrowserForElement with P ends in the exception "Unknown operation id: QuerySystemBrowserForElement", and the last-expanded query with R opens towards S. With the new code, the first call resolves R from P, pushes P then Q, stops at R, and goes down through Q to P; S plays no part. The second call passes null for the element and still opens towards S.

There are a few edges. A context that is not an IElement, or whose context is not a Project, gives null, matching how the last-expanded query treats a context that is not a Project. If the project itself is passed and its element context is itself, which is probable, the loop breaks at once, the stack is empty and the plain tree should come back. If GetElementContext can return a lazy proxy of a base type, the cast to Project would give null; that still has to be checked against the mapping. The instance id and filter strings are handled in the shared method, so the new query treats them like the last-expanded one.

A test should pin down that P is present in the tree for a user with no ProjectUser, that a saved Uuid for S does not divert the request, that a malformed saved Uuid does no harm to it, and that a context which is no element gives null. For the last-expanded query, one case with a saved package and one with an empty Uuid should show the same trees as today. Several comments speak of two methods, of the other query, or of the saved package as the only target, so I bring those into line as well.

@@ -1,9 +1,10 @@
 /*
- * Answers system browser queries for a project by routing an operation id to one of two methods,
- * each building a SystemViewData through ViewDataServiceFactory. The last-expanded query also
- * restores the user's browser state. It reads the saved last-expanded package Uuid, walks that
- * element's owner chain up to the project, then replays the path downward. At each level it loads
- * lazy children before searching them, so the returned tree already contains the saved package.
+ * Answers system browser queries for a project by routing an operation id to one of three methods,
+ * each building a SystemViewData through ViewDataServiceFactory. Two of them also open the tree
+ * down to one element: the last-expanded query takes the user's saved last-expanded package Uuid,
+ * the element query takes the element passed as context entity. Both walk that element's owner
+ * chain up to the project, then replay the path downward. At each level they load lazy children
+ * before searching them, so the returned tree already contains the element if it can be found.
  */
 using NHibernate.Criterion;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -34,9 +35,13 @@
             {
                 returnViewData = QuerySystemBrowserViewData(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "QuerySystemBrowserForElement")
+            {
+                returnViewData = QuerySystemBrowserForElement(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
-                // Any id other than the two handled names fails here instead of returning null.
+                // Any id other than the three handled names fails here instead of returning null.
                 throw new Exception(String.Format("Unknown operation id: {0}", operationId));
             }
             return returnViewData;
@@ -49,6 +54,25 @@
             if (projectContext == null)
                 return null;
 
+            return QueryExpandedSystemBrowser(session, projectContext, null, inputViewDatas, filter);
+        }
+
+        public ViewData QuerySystemBrowserForElement(RiaSession session, Object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            // The context entity is the element to open the tree at; the tree is that of its project.
+            IElement requestedElement = contextEntity as IElement;
+            Project requestedProject = requestedElement == null ? null : requestedElement.GetElementContext() as Project;
+            // A context that is no element or has no project yields null, as in the query above.
+            if (requestedProject == null)
+                return null;
+
+            return QueryExpandedSystemBrowser(session, requestedProject, requestedElement, inputViewDatas, filter);
+        }
+
+        // Opens the tree down to requestedElement, or down to the user's saved last-expanded
+        // package when requestedElement is null.
+        private ViewData QueryExpandedSystemBrowser(RiaSession session, Project projectContext, IElement requestedElement, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
             SystemViewData inputSystemViewData = inputViewDatas.OfType<SystemViewData>().FirstOrDefault();
             // With no SystemViewData in the input, the instance id defaults to 0; it is copied
             // onto the result at the end.
@@ -59,14 +83,16 @@
             returnViewData.Filter = filter.Select(f => f.ToXml()).ToList<string>();
 
             ProjectUser projectUser = session.GetDatabaseUser().GetProjectUser(projectContext);
-            // Expansion is restored only when settings exist, the user has a ProjectUser for this
-            // project and a Uuid was saved.
-            if (returnViewData.SystemBrowserSettings != null && projectUser != null && !string.IsNullOrEmpty(returnViewData.SystemBrowserSettings.LastExpandedPackageUuid))
+            // Saved expansion is restored only when settings exist, the user has a ProjectUser for
+            // this project and a Uuid was saved. A requested element needs none of these.
+            bool hasSavedElement = returnViewData.SystemBrowserSettings != null && projectUser != null && !string.IsNullOrEmpty(returnViewData.SystemBrowserSettings.LastExpandedPackageUuid);
+            if (requestedElement != null || hasSavedElement)
             {
-                // find the chain of elements from the last expanded package to the project where projectUser.Project is the root
+                // find the chain of elements from the target element to the project where projectContext is the root
                 Stack<IElement> elementStack = new Stack<IElement>();
+                // The saved Uuid is read only when no element was requested.
                 // new Guid throws a FormatException if the saved string is not a valid Guid.
-                IElement element = session.GetNHibernateSession().CreateCriteria<IElement>().Add(Restrictions.Eq("Uuid", new Guid(returnViewData.SystemBrowserSettings.LastExpandedPackageUuid))).List<IElement>().FirstOrDefault();
+                IElement element = requestedElement ?? session.GetNHibernateSession().CreateCriteria<IElement>().Add(Restrictions.Eq("Uuid", new Guid(returnViewData.SystemBrowserSettings.LastExpandedPackageUuid))).List<IElement>().FirstOrDefault();
                 // Elements that belong to another project's context are ignored.
                 if (element != null && projectContext == element.GetElementContext())
                 {
@@ -74,7 +100,7 @@
                     // stops at R, leaving Q on top.
                     while (element != null)
                     {
-                        if (element.Id == projectUser.Project.Id)
+                        if (element.Id == projectContext.Id)
                             break;
                         elementStack.Push(element);
                         element = element.Owner;
@@ -88,7 +114,7 @@
                         if (currentViewData != null)
                         {
                             // Enumerating a Stack goes from top to bottom without removing items,
-                            // so this continues downward from the root toward the saved package.
+                            // so this continues downward from the root toward the target element.
                             foreach (IElement stackedElement in elementStack)
                             {
                                 // Children are loaded first because they may not be loaded yet,
@@ -111,8 +137,8 @@
 
         public ViewData QuerySystemBrowserViewData(RiaSession session, Object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // Unlike the other query, this sets neither the filter strings nor the instance id and
-            // restores no expansion.
+            // Unlike the other queries, this sets neither the filter strings nor the instance id and
+            // opens no path in the tree.
             return ViewDataServiceFactory.QueryViewData<SystemViewData>(session, contextEntity, 1, filter);
         }
     }
